The presidential medal part of the reward sequence on the missions screen repeats itself. Opening the popup is written out in full for each of the two variants, and the handler for its dismissal has separate branches that do exactly the same thing. Have each behaviour stated once, so the variants cannot drift apart, while players see the same popups, texts and follow-up steps as today.

Step 2 of the sequence opens one of two popups depending on m_ShowPresident. Both branches do the same three things: show a popup, fetch it from PopupManager.Instance.m_CurrentPopup as a OneTapPopup, and call Init with a localized text and EndMedalEarnedSequence. Only the popup type and the localization key differ. Because the shared steps are spelled out twice, anyone who changes the dismissal callback or the way the popup is fetched has to remember both copies. The comment about EndMedalEarnedSequence also sits inside the first branch, although it speaks for both.

EndMedalEarnedSequence has a similar problem in a smaller form. After the branch that calls NextSequence(3), it tests m_ScrollToComingSoon and calls EndSequence, and the plain else calls EndSequence as well. The test decides nothing, yet it suggests that the coming soon case is treated specially here. It was probably meant to lead to a scroll at some point, but making it do so now would change what players see, so I only want the code to say what it already does. Folding that case into the else does this.

For the popup I start from the ordinary medal values, PresidentPopup with ID_PresidentialMedal_Text, and let m_ShowPresident replace both with PresidentNoMedPopup and ID_PresidentialMedalTuto_Text. One ShowPopup, one cast and one Init follow. Keeping the type and the key together in a single if means the pair is chosen in one spot, which I prefer to two conditional expressions testing the same flag. A separate method for opening popups is another option, but it would have to carry the callback type too, and with a single remaining call in this step it would earn little.

With m_ShowPresident true, the present code opens PresidentNoMedPopup with the ID_PresidentialMedalTuto_Text string; the new code overrides both defaults and opens the same popup with the same string. With it false, both versions use PresidentPopup and ID_PresidentialMedal_Text. When the popup is dismissed with no world unlock pending and m_ScrollToComingSoon true, the present code reaches EndSequence through the middle branch and the new code reaches it through the else; with m_ScrollToComingSoon false, both take the else. A pending unlock still goes to NextSequence(3) first, since that branch precedes everything I touch.

The order inside step 2 matters and stays: ShowPopup has to run before m_CurrentPopup is read, and m_WaitForPopup is still set after Init, so the popup is not opened again on later frames. A test should pin down the popup type and text for each value of m_ShowPresident, and check that dismissal without a pending unlock ends the sequence whether or not m_ScrollToComingSoon is set. The callback remains the same parameterless method, so nothing outside this class should need to change.

@@ -152,20 +152,20 @@
 			// Play popup only after fx are shown
 			if (m_SequenceIndex == 2 && Time.time - m_SequenceStart >= 0.5f && m_WaitForPopup == false)
 			{
+				ApplicationConfig.POPUP popupType = ApplicationConfig.POPUP.PresidentPopup;
+				string textKey = "ID_PresidentialMedal_Text";
+
 				if (m_ShowPresident == true)
 				{
-					// Both popups call EndMedalEarnedSequence when dismissed, which moves on to
-					// step 3 if a world unlock is pending.
-					PopupManager.Instance.ShowPopup(ApplicationConfig.POPUP.PresidentNoMedPopup);
-					OneTapPopup popup = PopupManager.Instance.m_CurrentPopup as OneTapPopup;
-					popup.Init(LocalizationManager.Instance.GetString("ID_PresidentialMedalTuto_Text"), EndMedalEarnedSequence);
-				}
-				else
-				{
-					PopupManager.Instance.ShowPopup(ApplicationConfig.POPUP.PresidentPopup);
-					OneTapPopup popup = PopupManager.Instance.m_CurrentPopup as OneTapPopup;
-					popup.Init(LocalizationManager.Instance.GetString("ID_PresidentialMedal_Text"), EndMedalEarnedSequence);
-				}
+					popupType = ApplicationConfig.POPUP.PresidentNoMedPopup;
+					textKey = "ID_PresidentialMedalTuto_Text";
+				}
+
+				// Both popups call EndMedalEarnedSequence when dismissed, which moves on to
+				// step 3 if a world unlock is pending.
+				PopupManager.Instance.ShowPopup(popupType);
+				OneTapPopup popup = PopupManager.Instance.m_CurrentPopup as OneTapPopup;
+				popup.Init(LocalizationManager.Instance.GetString(textKey), EndMedalEarnedSequence);
 				
 				m_WaitForPopup = true;
 
@@ -398,10 +398,6 @@
 		{
 			NextSequence(3);
 		}
-		else if (ProgressionManager.Instance.m_ScrollToComingSoon == true)
-		{
-			EndSequence();
-		}
 		else
 		{
 			EndSequence();
